One bad road can cost a player the others. If a single ROAD entry fails to read, loading stops there: later roads are never read, and the next save can leave them out for good. An entry without a uuid simply disappears. Saving is just as exposed, because trouble with one road's placement, data or removal stops everything after it. A faulty road should affect only itself. Entries that can't be used should stay in the save and be tried again on later loads, still migrated correctly, and healthy roads should load and save as they do today.

The load path treats the set of roads as all or nothing. The loop over the ROAD nodes calls RoadState.Load with no protection, and a second loop then runs Earthworks.MigrateClearance over every applied segment. An exception from either call leaves OnLoad on the spot. By then the old contents of Roads are cleared and, when it is the read that throws, only the entries before the bad one are in, while the closing steps, ending in BeginRestore, never run.

The lasting damage comes with the next save. OnSave writes whatever Roads holds, so a half-filled dictionary becomes the new truth. Whether the game still calls OnSave on a module whose OnLoad threw has to be checked, but nothing in these lines prevents it, and the price of being wrong is a player's road network.

Take a save with schemaVersion 5 and three entries A, B and C, where B throws. Today Roads ends up with A alone. A is not even migrated, because migration waits for the whole read to finish. A following save writes A under schemaVersion 6, so B and C are gone and A claims a schema it was never brought up to. With the new lines Roads holds A and C, both migrated from 5, and B is set aside as a node. The save writes B, then A and C.

An entry whose uuid is empty is a quieter form of the same loss. It raises nothing; it fails the IsNullOrEmpty test, is skipped, and is missing from the next save. I treat it like an entry that throws. It can't join Roads, since the uuid is the key, but it may hold data somebody can still repair by hand, and keeping one small node costs next to nothing.

Setting a node aside raises a question about versions. The save always declares schemaVersion 6, yet a kept entry may have been written under 5 or earlier. Written back untouched, it would be migrated from 6 once it becomes readable, and its clearances would probably come out wrong. So each kept copy carries an extra value, entrySchemaVersion, and the loader prefers that over the version of the surrounding node. In the example, B is saved with 5 inside a save marked 6, and the next attempt migrates it from 5.

That value is an addition to what can appear in a ROAD node, so I keep it confined. It is only on nodes written back from a kept copy. A road that saves normally gets its node fresh from state.Save(), so healthy saves look as they do now, and a recovered entry loses the marker at its next normal save. An earlier release reading such a node probably ignores a value it doesn't know.

Migration moves into the same guarded step as reading, one road at a time, and the result is handed over only when both have worked. Otherwise a road could sit in Roads with some segments migrated and some not. MigrateClearance is given just a segment and a version, so running it before the other roads are read should make no difference; that it looks at no other road is worth confirming. What is kept is a copy of the raw node taken before reading, never the half-converted state.

Order matters when kept entries go back. For a duplicate uuid the last node read wins, and I leave that rule alone. An entry that was set aside may share its uuid with a road the player has since been using, because state for a live instance can probably be created again under that uuid. Writing the kept entries ahead of the live ones means the live road is read later and wins. The one limit is that an unreadable entry has no uuid I can trust, so removing a road in the game can't clear a kept entry that once described it.

On the save side there are two separate risks per road. The first is refreshing the placement: EnsureSaveLocalGroup or the capture may throw. The existing line assigns state.Placement only after the capture returns, so when that step fails the previous snapshot is intact and perfectly good to write. It is enough to contain the failure and go on. The lookup, the group call and the assignment move into RefreshPlacement in the same order, under the same condition about restoring and RestoreError.

The second risk is state.Save() itself. Skipping the road would avoid the exception but lose the data, which is the very thing I want to stop. I therefore remember the last good node for each uuid, first from the load and then from every successful save, and fall back to it. Say road A loads well under version 5 and its first Save() throws: today the exception escapes OnSave and the roads after A are not written, whereas now A's loaded entry is written with its marker of 5 and the loop continues. A road created this session that has never been saved has nothing to fall back on and is left out of that one save, with an error in the log. The price is a copied node per road on each load and save, which is modest.

Removals belong to this too, because OnSave runs ProcessRemovals before it writes a single value. An entry has already left the queue when RemoveEmptyGroup is called, so a throw there means RoadRegistry.Remove is never reached and nothing will ask again: a road the player deleted stays in Roads and is saved. Cleaning up the group, dropping the road, notifying about geometry and the final Earthworks.Rebuild become separate guarded steps. If the group clean-up fails for a uuid, the road still goes, along with its remembered node, and the other queued removals proceed in the same pass.

I considered one try block around all of OnLoad that sets RestoreError. That error already makes OnSave skip removals and placement refreshes, so it looks like a natural home. But it would still write only the roads read so far, and it would freeze placements for every healthy road because of one bad entry. Failing per road is the right grain. A small helper, Attempt, runs a step, logs any exception with Debug.LogError in the existing style and reports whether it worked, which avoids half a dozen identical catch blocks.

Callers should notice little. Roads keeps its type and holds only usable roads, which matters because the road module, the toll window and the distant road drawing all read it directly. The visible differences are that exceptions from these steps end up in the log rather than leaving OnLoad, OnSave or Update, and that a load with entries set aside adds a warning with their count. The message reporting how many roads were loaded stays as it is.

Tests should pin the round trip first: A, B and C with B unreadable give A and C in Roads, and the saved node has three ROAD children with B first and marked 5. A second load and save with B still unreadable should leave exactly one B, still marked 5 and not 6. Beyond that, I would cover an entry with no uuid, a kept entry sharing a uuid with a live road, a Save() that throws with and without a remembered node, and a group clean-up that throws during a save while another removal is queued. A save with only healthy roads should contain no entrySchemaVersion anywhere.

@@ -1,11 +1,14 @@
 /*
  * Keeps each road's saved state with the game and puts the roads back after a load. OnLoad reads
- * every ROAD node into Roads, keyed by uuid, and migrates the applied earthwork segments. It then
+ * every usable ROAD node into Roads, keyed by uuid, and migrates its earthwork segments. It then
  * starts a coroutine that, two frames later, loads the catalogue, restores placements and rebuilds
  * earthworks. OnSave first flushes any queued removals, then writes the settings and the latest
  * placement of each live instance. Removals are queued when instances go away and finished one
  * frame later in Update, once the instance is confirmed gone. A generation counter makes older
  * restore runs give up.
+ *
+ * A faulty road affects only itself. ROAD nodes that can't be used are set aside on load and
+ * written back on save, and a road that can't be written is saved as its last good node.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,20 @@
         internal int LoadGeneration => restoreGeneration;
         internal readonly Dictionary<string, RoadState> Roads = new Dictionary<string, RoadState>();
         private readonly Dictionary<string, PendingRemoval> pendingRemoval = new Dictionary<string, PendingRemoval>();
+        /// <summary>
+        /// Value carried only by ROAD nodes that are written back from a kept copy: the
+        /// schemaVersion their contents belong to, which may be older than that of the save.
+        /// </summary>
+        private const string EntrySchemaKey = "entrySchemaVersion";
+        /// <summary>
+        /// ROAD nodes that could not be turned into a road. They take no part in the game and go
+        /// back into the save, so that a later load can try them again.
+        /// </summary>
+        private readonly List<ConfigNode> unreadable = new List<ConfigNode>();
+        /// <summary>
+        /// The last good node of each road, from the load or from the latest save that worked.
+        /// </summary>
+        private readonly Dictionary<string, ConfigNode> lastEntries = new Dictionary<string, ConfigNode>();
         internal bool AutoCentreCamera = true;
         internal string RestoreError = "";
 
@@ -44,25 +61,82 @@
             Current = this;
             Roads.Clear();
             pendingRemoval.Clear();
+            unreadable.Clear();
+            lastEntries.Clear();
             // Any value other than "false", in any letter case, turns centring on, and so does a
             // missing value.
             AutoCentreCamera = !string.Equals(node.GetValue("autoCentreCamera"), "false", StringComparison.OrdinalIgnoreCase);
+            int schema = ReadSchema(node, "schemaVersion", 0);
             foreach (ConfigNode child in node.GetNodes("ROAD"))
             {
-                RoadState state = RoadState.Load(child);
-                // Entries with no uuid are dropped; for a duplicate uuid, the last node read wins.
-                if (!string.IsNullOrEmpty(state.Uuid)) Roads[state.Uuid] = state;
-            }
-            // Migration runs only after every road has been read, and all roads get a value taken
-            // from the same schemaVersion of this node.
-            foreach (RoadState state in Roads.Values)
-                foreach (EarthSegment segment in state.Applied)
-                    Earthworks.MigrateClearance(segment, (int)Numbers.D(node.GetValue("schemaVersion"), 0));
+                // Roads are migrated from the schemaVersion of this node, except for kept entries,
+                // which carry their own.
+                int entrySchema = ReadSchema(child, EntrySchemaKey, schema);
+                ConfigNode kept = StampSchema(child, entrySchema);
+                RoadState state = ReadRoad(child, entrySchema);
+                if (state == null)
+                {
+                    unreadable.Add(kept);
+                    continue;
+                }
+                // For a duplicate uuid, the last node read wins.
+                Roads[state.Uuid] = state;
+                lastEntries[state.Uuid] = kept;
+            }
+            if (unreadable.Count > 0)
+                Debug.LogWarning("[KerbinHighways] Road entries set aside as unreadable: " + unreadable.Count);
             // Reset scene memoisation so current geometry is rescanned after loading.
             RoadCollision.RequestRefresh();
             Debug.Log("[KerbinHighways] Save-local state loaded: " + Roads.Count);
             RoadStartupSafety.Begin(this);
             BeginRestore();
+        }
+
+        /// <summary>
+        /// Reads and migrates one road. Returns null if either step fails or the entry has no uuid.
+        /// </summary>
+        private static RoadState ReadRoad(ConfigNode entry, int schema)
+        {
+            RoadState state = null;
+            Attempt("Reading a road entry", () =>
+            {
+                RoadState loaded = RoadState.Load(entry);
+                foreach (EarthSegment segment in loaded.Applied)
+                    Earthworks.MigrateClearance(segment, schema);
+                // Handed over only once every segment is migrated.
+                state = loaded;
+            });
+            return state == null || string.IsNullOrEmpty(state.Uuid) ? null : state;
+        }
+
+        private static int ReadSchema(ConfigNode node, string key, int fallback)
+        {
+            return node.HasValue(key) ? (int)Numbers.D(node.GetValue(key), fallback) : fallback;
+        }
+
+        private static ConfigNode StampSchema(ConfigNode entry, int schema)
+        {
+            ConfigNode copy = entry.CreateCopy();
+            copy.SetValue(EntrySchemaKey, schema.ToString(), true);
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs one step for one road and logs a failure instead of letting it reach the other
+        /// roads. Returns whether the step worked.
+        /// </summary>
+        private static bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[KerbinHighways] " + step + " failed: " + ex);
+                return false;
+            }
         }
 
         internal void BeginRestore()
@@ -111,21 +185,42 @@
             node.AddValue("schemaVersion", 6);
             node.AddValue("autoCentreCamera", AutoCentreCamera);
             node.AddValue("earthworksBackend", "MeshFill_KKCuttings");
+            // Kept entries go first: the last node read wins, so a live road with the same uuid
+            // beats them on the next load.
+            foreach (ConfigNode kept in unreadable) node.AddNode(kept.CreateCopy());
             foreach (var state in Roads.Values.ToArray())
             {
                 // During a restore, or after one failed, each road keeps the placement it was
                 // loaded with.
                 if (!IsRestoring && string.IsNullOrEmpty(RestoreError))
-                {
-                    StaticInstance current = API.getStaticInstanceByUUID(state.Uuid);
-                    if (current != null)
-                    {
-                        KKAdapter.EnsureSaveLocalGroup(current);
-                        state.Placement = CaptureAttachedPlacement(state, current);
-                    }
-                }
-                node.AddNode(state.Save());
-            }
+                    Attempt("Capturing the placement of road " + state.Uuid, () => RefreshPlacement(state));
+                ConfigNode entry = WriteRoad(state);
+                if (entry != null) node.AddNode(entry);
+            }
+        }
+
+        private static void RefreshPlacement(RoadState state)
+        {
+            StaticInstance current = API.getStaticInstanceByUUID(state.Uuid);
+            if (current == null) return;
+            KKAdapter.EnsureSaveLocalGroup(current);
+            // If the capture throws, the stored snapshot is left as it was.
+            state.Placement = CaptureAttachedPlacement(state, current);
+        }
+
+        /// <summary>
+        /// Gives the node to save for a road: its current state or, if that can't be written, its
+        /// last good node. Returns null only if there has never been a good one.
+        /// </summary>
+        private ConfigNode WriteRoad(RoadState state)
+        {
+            ConfigNode entry = null;
+            if (Attempt("Writing road " + state.Uuid, () => entry = state.Save()))
+            {
+                lastEntries[state.Uuid] = entry.CreateCopy();
+                return entry;
+            }
+            return lastEntries.TryGetValue(state.Uuid, out entry) ? entry.CreateCopy() : null;
         }
 
         private static PlacementSnapshot CaptureAttachedPlacement(RoadState state, StaticInstance instance)
@@ -188,15 +283,21 @@
                 // again, the road is kept and nothing is removed.
                 if (API.getStaticInstanceByUUID(entry.Key) != null) continue;
                 GroupCenter center = entry.Value.Center;
-                KKAdapter.RemoveEmptyGroup(center);
-                RoadState state = RoadRegistry.Remove(Roads, entry.Key);
+                // The road goes even if its group can't be cleaned up, because nothing would queue
+                // it a second time.
+                Attempt("Cleaning up the group of road " + entry.Key, () => KKAdapter.RemoveEmptyGroup(center));
+                RoadState state = null;
+                Attempt("Removing road " + entry.Key, () => state = RoadRegistry.Remove(Roads, entry.Key));
                 if (state == null) continue;
+                lastEntries.Remove(entry.Key);
                 // Earthworks are rebuilt once, after the loop, and only if a removed road had
                 // applied segments.
                 removed |= state.Applied.Count > 0;
-                RoadModule.NotifyGeometryChanged(entry.Key);
-            }
-            if (removed) Earthworks.Rebuild(false, false);
+                Attempt("Announcing the removal of road " + entry.Key, () => RoadModule.NotifyGeometryChanged(entry.Key));
+            }
+            // OnSave comes through here before it writes anything, so a failed rebuild must not
+            // escape either.
+            if (removed) Attempt("Rebuilding earthworks after a removal", () => Earthworks.Rebuild(false, false));
         }
 
         internal static void DisconnectEnd(string uuid, string end)
